The company-by-company invoice read can only be bounded from below. MthFilter takes one month and everything from that month on is read, so a closed span, such as one past fiscal year, cannot be loaded without every later month coming along. Let MthFilter also accept a first and last month written as 2023-01-01..2023-12-01, with both months included. A single month must keep working exactly as it does now, and malformed values must fail with the same message. A range whose last month is earlier than its first should be refused with a clear error, not silently read nothing.

The month setting for the company-by-company read is a single value today. The branch that handles MthFilter checks the text against the exact format yyyy-MM-01, then appends a condition that APTH.Mth is greater than or equal to @Mth. Nothing in that branch can express an upper bound, so whatever month is chosen, the read runs on to the newest month in the table.

That is fine for an ongoing sync, where the newest invoices are the point. It is awkward for a bounded load. Someone who wants only the invoices of 2023 has to start at 2023-01-01 and accept every month of 2024 and later as well. Splitting a long history into yearly pieces is impossible for the same reason: each piece would contain all the pieces after it.

The configuration class is a separate type, and a second setting there would need a new property on it. MthFilter is already free text that this reader interprets by itself, so the smaller step is to let the text carry an optional second month. I choose two dots as the separator because a hyphen already occurs inside each month. Two dots can never be part of a value that passes today, so no working configuration changes its meaning.

A concrete pair of values shows the difference. With MthFilter set to 2023-01-01..2023-12-01, the present check fails on the whole string, logs that the given Mth filter is not a valid DateTime, and throws an exception with the same text. Under the new lines the text is split in two, both halves pass the format check, and the fragment becomes APTH.APCo = @APCo AND APTH.Mth >= @Mth AND APTH.Mth <= @LastMth, with 2023-01-01 and 2023-12-01 bound as the two values.

With MthFilter set to 2023-01-01 alone, the present lines give APTH.APCo = @APCo AND APTH.Mth >= @Mth and bind the configured text itself. The new lines must give precisely that. Splitting a string that has no separator returns one element holding the same text, so the helper hands back that text and a null last month, and the second condition is skipped. I deliberately keep binding text and not the parsed DateTime, so the database receives the same kind of value as before. The last month is bound as text too, so both ends of a range are treated alike.

The upper bound is inclusive. The format forces the day to 01, and Mth probably holds the first day of each accounting month, in line with that format. Comparing with less than or equal therefore takes in the whole last month. An exclusive end would force people to write 2024-01-01 when they mean the end of 2023, which is easy to get wrong. It also means a range with the same month twice reads exactly that one month, which is a useful request and should not be refused.

A reversed range needs its own treatment. With 2023-12-01..2023-01-01 both halves are valid months, yet no row can satisfy both conditions. The read would finish quietly with nothing, and that looks the same as a company without invoices. So I compare the parsed months and, when the last is earlier than the first, log and throw in the same style as the existing failure. The message says that the filter ends before it starts, because calling it an invalid DateTime would be misleading.

Other malformed values should keep the message they have. A missing half, as in 2023-01-01.. or ..2023-12-01, leaves an empty string that the exact parse rejects. A third month is not a range either, so more than two parts count as invalid. Spaces around the dots also fail, which matches how strictly a single month is read already. In all these cases the text reports the complete configured value, not just the bad half, so it stays identical to what the present lines report for the same input.

I move the parsing into a private helper instead of growing the branch. The branch sits inside an iterator that builds the filter for each company, and it reads better when it only adds conditions and parameters. The helper is still called from the same spot, so a bad value surfaces at the same moment as now, when the first company is reached, and not when the reader is constructed. The format string and the separator become constants, since the documentation and the parsing both depend on them.

Precedence needs to be stated plainly. The lookback start period is checked first, and MthFilter is only considered when that gives no date. I leave that order alone, which means a configured lookback also sets aside the last month of a range. Combining a lookback date with the end of a range might seem attractive, but it would change what an installation with both settings reads. The comment at that check should say that the whole of MthFilter is ignored there, because a reader could otherwise assume the upper bound still applies.

Two things outside this logic still have to be checked. If the configuration is validated elsewhere before it reaches the reader, that validation must let the range form through. And if whatever consumes the read treats absent records as deleted, narrowing the span would probably affect cached invoices beyond the last month, so anyone who configures a range should know how the consumer behaves. Neither affects a single month, because its result does not change.

Tests should pin the single month first: the same fragment, the same one month parameter, and no @LastMth. For a range, they should place invoices in the month before the first, in both end months and in the month after the last, and expect only the two end months. A same-month range should return that month. The reversed range should throw its own message, while 2023-01-15, a half-empty range and three months should all throw the existing one with the full configured text.

@@ -2,7 +2,8 @@
  * Reads accounts payable invoice headers from the APTH table and their lines from APTL over one
  * open SQL connection, filtered by company and optionally by month, vendor or reference. It nests
  * each header's lines under a LineItems property. GetViewpointObjects feeds the company-by-company
- * read, GetInvoice fetches one invoice by its three-part key, and GetObjects serves cache refresh
+ * read, which starts at a given month and can also stop at one,
+ * GetInvoice fetches one invoice by its three-part key, and GetObjects serves cache refresh
  * requests. All three build a WHERE fragment plus a parameter dictionary and hand both to
  * GetInvoices. GetKeyIdsOfCachedRecordsAsync turns the same refresh filters into explorer filters
  * and asks the cache service for the KeyIDs of matching cached records, once per company.
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Supplies the lookback start period and the MthFilter text that bound the
-        /// company-by-company read.
+        /// company-by-company read. MthFilter holds either a first month (2023-01-01) or a first
+        /// and last month (2023-01-01..2023-12-01).
         /// </summary>
         private readonly DataReaderConfig _config;
         private readonly ILogger _logger;
@@ -54,6 +56,14 @@
         /// Gives the organization id that each cache lookup is scoped to.
         /// </summary>
         private readonly IOrganizationContext _organizationContext;
+        /// <summary>
+        /// Format of each month in MthFilter. The day part must be the literal 01.
+        /// </summary>
+        private const string MthFormat = "yyyy-MM-01";
+        /// <summary>
+        /// Stands between the first and the last month when MthFilter holds a range.
+        /// </summary>
+        private const string MthRangeSeparator = "..";
 
         public DataReader(
             ViewpointSystemConfig systemConfig,
@@ -71,6 +81,11 @@
             _organizationContext = organizationContext;
         }
 
+        /// <summary>
+        /// Reads the invoices of each configured company in turn. The lookback start period or a
+        /// single month in MthFilter sets only the first month to read; a range in MthFilter sets
+        /// the last month as well, and both of its months are included.
+        /// </summary>
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
             using (var conn = GetOpenConnection())
@@ -82,7 +97,8 @@
                     var parameters = new Dictionary<string, object>();
                     var filter = "APTH.APCo = @APCo";
                     parameters.Add("@APCo", APCo);
-                    // Checked first; MthFilter is only read when this returns no date.
+                    // Checked first; MthFilter is only read when this returns no date. Otherwise
+                    // all of MthFilter is ignored, including the last month of a range.
                     var lookbackStartPeriod = _config.GetLookbackStartPeriod();
                     if (lookbackStartPeriod is DateTime lookbackDate)
                     {
@@ -96,15 +112,16 @@
                     }
                     else
                     {
-                        // The exact format requires the day part to be the literal 01. Any other
-                        // day fails, and the exception stops the whole read.
-                        if (!DateTime.TryParseExact(_config.MthFilter, "yyyy-MM-01", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime output))
-                        {
-                            _logger.Error($"The given Mth filter is not a valid DateTime: {_config.MthFilter}");
-                            throw new Exception($"The given Mth filter is not a valid DateTime: {_config.MthFilter}");
-                        }
+                        // An invalid filter throws here, and the exception stops the whole read.
+                        var (firstMth, lastMth) = SplitMthFilter(_config.MthFilter);
                         filter += " AND APTH.Mth >= @Mth";
-                        parameters.Add("@Mth", _config.MthFilter);
+                        parameters.Add("@Mth", firstMth);
+                        // Only a range has a last month; a single month leaves the read open-ended.
+                        if (lastMth is not null)
+                        {
+                            filter += " AND APTH.Mth <= @LastMth";
+                            parameters.Add("@LastMth", lastMth);
+                        }
                     }
                     // Records are passed on one at a time. The connection is disposed only after
                     // the last company's records are consumed.
@@ -114,6 +131,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the MthFilter text into its first and last month, both kept as configured text.
+        /// The last month is null when the filter holds a single month. Throws when a month does
+        /// not match MthFormat, when there are more than two months, or when the last month is
+        /// earlier than the first.
+        /// </summary>
+        private (string FirstMth, string? LastMth) SplitMthFilter(string mthFilter)
+        {
+            var months = mthFilter.Split(new[] { MthRangeSeparator }, StringSplitOptions.None);
+            var parsedMonths = new List<DateTime>();
+            foreach (var month in months)
+            {
+                if (months.Length > 2 || !DateTime.TryParseExact(month, MthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedMonth))
+                {
+                    _logger.Error($"The given Mth filter is not a valid DateTime: {mthFilter}");
+                    throw new Exception($"The given Mth filter is not a valid DateTime: {mthFilter}");
+                }
+                parsedMonths.Add(parsedMonth);
+            }
+
+            if (months.Length == 1)
+            {
+                return (months[0], null);
+            }
+
+            // A reversed range would match no invoice at all, so it is refused.
+            if (parsedMonths[1] < parsedMonths[0])
+            {
+                _logger.Error($"The given Mth filter ends before it starts: {mthFilter}");
+                throw new Exception($"The given Mth filter ends before it starts: {mthFilter}");
+            }
+            return (months[0], months[1]);
         }
 
         /// <summary>
